A booked break knows the span between its two bookings and, separately, the duration that was actually counted for it. It offers no way to see how much of the booked span was left out, so anyone who wants to show or check that has to subtract by hand and deal with incomplete or reversed breaks themselves. The break should report this remainder directly, never as a negative value.

A booked break carries two time values that are easy to confuse. RawDuration is derived from the bookings by subtracting First's CalculationTimestamp from Second's, while Duration is assigned from outside. The break calculation resets Duration to zero and adds to it the intersection of a time frame with the break's own time frame, so the counted value can fall short of the booked span when part of the break lies outside the frames considered. That shortfall is useful information, and the class holds both operands for it but never relates them.

Doing the subtraction in each consumer looks trivial, but it has a trap. RawDuration can be negative: the comment beside it says so for a Second that is earlier than First. With First at 12:30, Second at 12:00 and a Duration of zero, a plain subtraction today gives minus 30 minutes, which makes no sense as an amount of break left out. An incomplete break has a raw value of zero, so any Duration set on it would also push the difference below zero. These rules belong next to RawDuration, not in every caller.

I therefore add a read-only property, UncountedDuration, that takes RawDuration minus Duration and returns zero whenever the result is not positive. With bookings at 12:00 and 12:30 and a Duration of 20 minutes, a consumer now reads 10 minutes directly. The reversed pair above gives zero, and so does a Duration of 35 minutes against a raw 30. I considered clamping RawDuration itself, but its negative result is documented behaviour and may well be what someone uses to spot a reversed pair, so it stays. Storing the remainder as a settable value is also worse: Duration grows step by step during calculation, and a stored copy would go stale after each step. Computing on read always reflects the current Duration.

That has a consequence worth stating in the property's comment. Until a calculation has filled Duration, the whole booked span counts as uncounted, so a fresh break from 12:00 to 12:30 reports 30 minutes. I think that is the honest answer, since nothing has been counted yet, but a reader should know to ask only after the calculation. The header comment, which explains how the durations relate, needs a sentence on the new value too. If these objects are serialized somewhere, the extra getter would probably appear in the output, which still has to be checked.

Tests should pin down a partly counted break, a fully counted one giving zero, and an uncalculated one giving the full span. They should also cover the clamped cases: a reversed pair, a Duration larger than the raw span, and a break with only one booking and a Duration set. One more check should change Duration between two reads and expect the second read to follow it.

@@ -2,7 +2,8 @@
  * Represents a break taken between two time bookings, First and Second, on a working day. The
  * break counts as complete only when both bookings are set, and only then do RawDuration and
  * ToTimeFrame give a real result. Duration is a separate value that is set from outside and not
- * derived here. TimeBookings merges an assignable list with the two bounding bookings.
+ * derived here. UncountedDuration relates the two: it is the part of RawDuration that Duration
+ * does not cover. TimeBookings merges an assignable list with the two bounding bookings.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.Library.Utils.ItensoTimePeriodLibraryUtils.TimeInterval;
@@ -54,6 +55,30 @@
                 // Example: First at 12:00 and Second at 12:30 give 30 minutes; a Second that is
                 // earlier than First gives a negative span.
                 return Second.CalculationTimestamp.Subtract(First.CalculationTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// The part of the booked break that is not covered by Duration; never negative.
+        /// As long as Duration has not been set, this is the whole booked span.
+        /// </summary>
+        public TimeSpan UncountedDuration
+        {
+            get
+            {
+                // Example: a RawDuration of 30 minutes and a Duration of 20 minutes leave 10
+                // minutes uncounted.
+                var uncounted = RawDuration - Duration;
+
+                // The difference drops below zero when Second is earlier than First, when Duration
+                // exceeds the booked span, or when Duration is set on an incomplete break. Nothing
+                // is left uncounted in these cases.
+                if (uncounted < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return uncounted;
             }
         }
 
